When the card details window shows wrong or leftover text, the log gives almost nothing to go on. A card ID that is not in the bag passes in silence, and so do skill IDs with no table data. The fate messages run type and value together without naming the card, the slot or whether the fate counts, and the message on opening a card prints only the texture. We want log output that identifies the card, explains its fate totals and warns about missing cards or skill data. What the window displays must stay the same.

FreshHeroInfo walks cardBagList looking for an item whose cardID matches its argument, and everything the window shows comes from that match. If nothing matches, the loop simply runs out and the method ends. The doc comment admits this: an unknown ID leaves the labels unchanged while bShowHeroInfo is still set to true. On screen that looks like an ordinary window holding old or default text, and the log has no line that tells it apart from a successful refresh.

The lines that are logged help little. On a match the method prints "FreshHeroInfo iconBig = " and the texture object, which says that a widget is wired up but not which card is being drawn. In the fate loop the message glues "fatetype:", the type, "fatevalue:" and the value together. For a fate of type FATE_HP with value 10 it reads "fatetype:FATE_HPfatevalue:10". It omits the slot, and it omits isOpened, although that flag decides on the very next line whether the value is counted at all.

The third gap is the skill data. The comment above the skill section says that the normal and special labels keep whatever they held before when a lookup gives null, while the leader and combination sections fall back to a fixed label with empty text. Both are reasonable for a player, but both hide a bad table entry from whoever maintains the tables. The fixed label is the worse case, because it makes a broken ID look like a card that has no such skill.

For the unknown card I set a flag, isFound, inside the match and test it after the loop. Returning from inside the loop would also do, but the loop already ends with a break, and a flag leaves that flow as it is. The warning gives the requested ID and the number of cards in the bag, since an empty bag and a stale ID point to different causes. With ID 12 and a bag of 3 other cards, the present code logs nothing from this method; the new code warns "FreshHeroInfo card 12 is not among the 3 cards in the bag, labels left unchanged".

On a match, the opening message gives card ID, template, level and quality in place of the texture, which is enough to find the rows that feed the rest of the window. The fate message becomes, for the same example in the first slot of card 12 when opened, "FreshHeroInfo card 12 fate slot 0: type FATE_HP, value 10, opened True". A closed slot is still logged, because knowing why a bonus is absent matters as much as knowing why it is there.

Slot messages alone leave the reader to add up the percentages, so I put one summary after the three stat labels are set. It gives the value before fates, the summed percentage and the result for HP, attack and defence. With HP 1000, a sum of 15 and a result of 1150, that part reads "hp 1000, 15% -> 1150". It uses the same variables that fill the labels, so the log cannot disagree with the screen.

For skills I prefer one check ahead of the section to a warning in each of its branches. The branches probably go on to read the display row straight after finding the skill, so a skill whose display row is missing would probably fail there before any later message could run. Checking first means the log already names the card, the skill and the effect by then. The price is a second lookup of the same few rows each time a card is drawn, which I accept for a window opened by hand.

The value -1 needs care. The comment on fate groups just past the skill lines treats -1 as having none, and I assume the skill columns follow the same convention, which still has to be checked against the tables. For the leader and combination skills I therefore stay quiet at -1, because the fixed label is the right display for a card without them. For the normal and special skills I warn at -1 too, since the window then really does show leftover text. If some cards legitimately have no special skill, that warning will recur for them, but it describes a true flaw in what is displayed.

All of this only reads and logs. No label, sprite or flag is assigned differently, and bShowHeroInfo is still set first, even for an unknown ID. The doc comment of FreshHeroInfo has to mention the warning. Existing game tests open this window and compare its name, level and HP labels, and those expectations should hold as they are. The only thing that could notice a difference is something matching the old message texts, which I consider unlikely.

A test should pin down the cases that are silent now: an ID absent from the bag gives one warning with that ID and leaves the labels alone, and a normal skill without a row gives a warning with the skill ID. A leader skill of -1 should give no warning, while any other leader ID without a row should. A card in the fight array should produce five slot messages and one summary whose results equal the label texts.

@@ -159,14 +159,17 @@
     /// <summary>
     /// Finds the card in the bag by ID and fills the window from it and from the table row of its
     /// template; the loop stops at the first match, and an unknown ID leaves the labels unchanged
-    /// while still setting bShowHeroInfo.
+    /// and logs a warning while still setting bShowHeroInfo.
     /// </summary>
     public void FreshHeroInfo(long cardID) {
         Obj_MyselfPlayer.GetMe().bShowHeroInfo = true;
         List<UserCardItem> cardLst = Obj_MyselfPlayer.GetMe().cardBagList;
+        bool isFound = false;
         foreach (UserCardItem item in cardLst) {
             if (item.cardID == cardID) {
-                Debug.Log("FreshHeroInfo iconBig = " + iconBig);
+                isFound = true;
+                Debug.Log("FreshHeroInfo card " + cardID + ": template " + item.templateID
+                    + ", level " + item.level + ", quality " + item.quality);
                 AtlasManager.Instance.setBodyByTempletID(iconBig, item.templateID);
                 // The body texture is forced to a fixed 347 by 464 size after the template image
                 // is set.
@@ -210,7 +213,8 @@
                         CardFateType fateType = CardFateType.FATE_NONE;
                         int attributeValue = 0;
                         bool isOpened = item.IsCardOpenedFate(i,ref fateType,ref attributeValue);
-                        Debug.Log("fatetype:" + fateType + "fatevalue:" + attributeValue);
+                        Debug.Log("FreshHeroInfo card " + cardID + " fate slot " + i + ": type " + fateType
+                            + ", value " + attributeValue + ", opened " + isOpened);
                         if (isOpened) {
                             if (fateType == CardFateType.FATE_GONGJI) {
                                 atkPercent += attributeValue;
@@ -230,6 +234,11 @@
                     cardHP.text = hpAddFromFate.ToString();
                     cardAttack.text = atkAddFromFate.ToString();
                     cardDefence.text = defAddFromFate.ToString();
+                    // One line with the value before fates, the summed percentage and the value
+                    // shown, so a surprising number can be traced to its slots.
+                    Debug.Log("FreshHeroInfo card " + cardID + " fate totals: hp " + item.GetHp() + ", " + hpPercent + "% -> " + hpAddFromFate
+                        + "; attack " + item.GetAttack() + ", " + atkPercent + "% -> " + atkAddFromFate
+                        + "; defence " + item.GetDefence() + ", " + defPercent + "% -> " + defAddFromFate);
                 }
                 else {
                     // Outside the fight array no fate bonus applies, and the plain values are
@@ -259,6 +268,9 @@
                 Tab_Card card = TableManager.GetCardByID((int)item.templateID);
                 Tab_Skill skill = null;
                 Tab_SkillDisplay skilldisplay = null;
+                // Checked before the labels are filled, so the log already names a missing row if
+                // filling them fails.
+                LogMissingSkillRows(item, card);
                 // When a skill lookup gives null, the normal and special labels keep whatever they
                 // held before. The leader and combination sections instead fall back to a fixed
                 // label with empty text.
@@ -356,6 +368,44 @@
                 break;
             }
         }
+        if (isFound == false) {
+            Debug.LogWarning("FreshHeroInfo card " + cardID + " is not among the " + cardLst.Count
+                + " cards in the bag, labels left unchanged");
+        }
+    }
+
+    /// <summary>
+    /// Warns about each skill ID of the card that has no table row, since the window itself then
+    /// shows only old or fixed text. ID -1 is not reported for the leader and combination skills,
+    /// because the fixed label is the right display for a card without them.
+    /// </summary>
+    private void LogMissingSkillRows(UserCardItem item, Tab_Card card) {
+        LogMissingSkillRow(item, "normal", (int)card.SkillComm);
+        LogMissingSkillRow(item, "special", (int)card.SkillVol);
+        if ((int)card.SkillComb != -1) {
+            LogMissingSkillRow(item, "combination", (int)card.SkillComb);
+        }
+        int leaderID = (int)card.SkillLeader;
+        if (leaderID != -1 && TableManager.GetLeaderskillByID(leaderID) == null) {
+            Debug.LogWarning("FreshHeroInfo card " + item.cardID + " template " + item.templateID
+                + ": leader skill " + leaderID + " has no leader skill row");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the skill has no row, or when its effect has no display row to take the name and
+    /// description from.
+    /// </summary>
+    private void LogMissingSkillRow(UserCardItem item, string slot, int skillID) {
+        string prefix = "FreshHeroInfo card " + item.cardID + " template " + item.templateID
+            + ": " + slot + " skill " + skillID;
+        Tab_Skill skill = TableManager.GetSkillByID(skillID);
+        if (skill == null) {
+            Debug.LogWarning(prefix + " has no skill row");
+        }
+        else if (TableManager.GetSkillDisplayByID((int)skill.Effect) == null) {
+            Debug.LogWarning(prefix + " has no display row for effect " + skill.Effect);
+        }
     }
 
     /// <summary>
